The archive route constraint checks year and month, but it cannot help with daily archive links, and it accepts odd spellings of numbers. It has no day check at all, so nothing stops dates like 2010/04/31 or 2011/02/29. Because it parses with int.Parse, values such as "+2010", " 2010" or "02010" match and lead to duplicate, non-canonical archive URLs. Archive values should be one to four plain digits. An optional day should also be accepted, but only when that day really exists in the given year and month. The year and month ranges stay 1901–2099 and 1–12.

Today ArchiveConstraint.Match handles two parameter names. For "year" it calls int.Parse on values["year"].ToString() and accepts the result when it is above 1900 and below 2100. For "month" it does the same and accepts 1 through 12. A try/catch turns any parse failure, overflow or missing value into false. Every other parameter name falls through to return true. The class is registered once for year and once for month on the archive route, so these two branches are all it does in practice.

The first weakness is the parser. int.Parse with default styles allows leading and trailing white space and a leading sign. It also allows any number of leading zeros, because it only checks the value. So "+2010", " 2010" (escaped in a URL) and "02010" all parse to 2010 and pass. The same archive page can then be reached under several URLs. The constraint was meant to let through only things that look like a year. A strict reader fixes this: it accepts one to four characters, all in '0' to '9', and refuses anything else before int.Parse runs. Four characters cover every year in range and every month, with or without a leading zero, so "05" and "2010" still pass. With a length cap int.Parse can never overflow, and with the digit check it can never throw, so the try/catch is no longer needed. A missing value becomes an empty string through Convert.ToString, the same call CategoryConstraint already uses. That empty string is refused for its length, which keeps today's answer for missing values. Today that answer comes from the catch; the new code refuses outright.

The second gap is the day. A daily archive route would want a "day" segment. At present a day parameter would reach the final return true, so "31" or "99" would match anything. The check belongs in ArchiveConstraint, because a day is only valid relative to the year and month beside it in values. When Match is called for "day", the new code reads the day and requires it to be at least 1. If year and month can both be read and lie in their ranges, the day must not exceed DateTime.DaysInMonth(year, month). That handles leap years without any rule of my own. If year or month is unusable, the route fails on those parameters anyway, so the day branch only checks the longest month, 31. DaysInMonth is never called with arguments that would make it throw.

I also considered a separate DayConstraint class. But the year and month range checks would have to be repeated or shared, and the same "strict digits" rule must hold for all three parts. Keeping everything in ArchiveConstraint lets the route registration stay uniform. Year, month and day would all take new ArchiveConstraint(), as year and month do today. The range limits become two constants, MinYear and MaxYear, holding 1901 and 2099 with inclusive comparisons. That matches the old exclusive bounds of 1900 and 2100 exactly, and the day branch reuses the same constants rather than spelling the numbers a second time.

Some examples. For year "+2010", today int.Parse gives 2010 and Match returns true. Under the new reader the '+' is not a digit, so Match returns false. For year "02010", today it gives 2010 and passes; now the length of 5 exceeds 4 and it is refused. For month "05", both old and new give 5 and accept. For year "2010", month "04" and day "31", today the day parameter is never checked and returns true. Under the new code DaysInMonth(2010, 4) is 30, so 31 is refused. For day "29" with month "02", the answer is false for year "2011" and true for "2012".

Callers that register year and month keep what they get for ordinary digit values: "2010" and "12" pass, and "1900", "2100", "0" and "13" fail. Non-numeric and missing values still give false. The only visible differences are the strict-digit refusals and the new day check, and no current route has a day segment. Registering such a route is separate work; the route table will probably need a day entry with its own ArchiveConstraint. Values supplied as integers during outbound URL generation go through Convert.ToString, so 2010 becomes "2010" and passes as before. A negative integer becomes "-5" and is refused, as it is today.

Some edge cases need care. A month such as "0012" is four digits, is 12, and passes; that is how the old parser treated it too. Only five or more characters are newly cut off. A day of "0" or "00" is refused by the day < 1 test. The definite-assignment rules for the out variables work because month is only used inside the branch where both reads succeeded.

The comment at the head of the file says ArchiveConstraint accepts only plausible years and months. It needs to mention days and the plain-digit rule. The class summary should say the parts must form a plausible date. The inline comments about throwing values and exclusive bounds become false and get rewritten. I will parse with CultureInfo.InvariantCulture to make it clear that no culture rules apply, which needs a using for System.Globalization.

Tests should pin down the following. "2010", "1901" and "2099" pass as years; "1900", "2100", "+2010", " 2010", "02010", "abc" and an empty or missing value fail. "1", "01" and "12" pass as months; "0", "13" and "+5" fail. As days, "29" passes for February 2012 and fails for February 2011, "31" fails for April and passes for May, and "0" and "32" fail. A parameter name such as "slug" still returns true.

@@ -1,10 +1,12 @@
 /*
  * Holds three route constraints. When a constraint returns false, its route does not match and
  * routing moves on to the next route. PostConstraint refuses ids that equal reserved action names,
- * ignoring case. ArchiveConstraint accepts only plausible years and months. CategoryConstraint
- * accepts only ids of existing categories.
+ * ignoring case. ArchiveConstraint accepts only plausible years, months and days written as plain
+ * digits, and a day must exist in its year and month. CategoryConstraint accepts only ids of
+ * existing categories.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Routing;
 
@@ -47,28 +49,65 @@
 
     // ReSharper disable ClassNeverInstantiated.Global
     /// <summary>
-    /// Archive route constraint
+    /// Archive route constraint: year, month and optional day must form a plausible date
     /// </summary>
     public class ArchiveConstraint : IRouteConstraint {
     // ReSharper restore ClassNeverInstantiated.Global
+        private const int MinYear = 1901;
+        private const int MaxYear = 2099;
+
         public bool Match(HttpContextBase httpContext, Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection) {
-            try {
-                if (parameterName == "year") {
-                    // A non-numeric, missing or overflowing value throws, and the catch turns that
-                    // into a refusal.
-                    int year = int.Parse(values["year"].ToString());
-                    // Both bounds are exclusive, so 1901 through 2099 pass and 1900 fails.
-                    return year > 1900 && year < 2100;
+            if (parameterName == "year") {
+                int year;
+                // Both bounds are inclusive, so 1901 through 2099 pass and 1900 fails.
+                return TryGetNumber(values, "year", out year) && year >= MinYear && year <= MaxYear;
+            }
+
+            if (parameterName == "month") {
+                int month;
+                // Accepts 1 through 12.
+                return TryGetNumber(values, "month", out month) && month > 0 && month <= 12;
+            }
+
+            if (parameterName == "day") {
+                int day;
+                if (!TryGetNumber(values, "day", out day) || day < 1) {
+                    return false;
                 }
 
-                if (parameterName == "month") {
-                    int month = int.Parse(values["month"].ToString());
-                    // Accepts 1 through 12.
-                    return month > 0 && month <= 12;
+                int year, month;
+                if (TryGetNumber(values, "year", out year) && year >= MinYear && year <= MaxYear &&
+                    TryGetNumber(values, "month", out month) && month > 0 && month <= 12) {
+                    // The day must exist in that month, so 2011/02/29 fails and 2012/02/29 passes.
+                    return day <= DateTime.DaysInMonth(year, month);
+                }
+
+                // Without a usable year and month the route fails on those anyway; only the
+                // longest month is checked here.
+                return day <= 31;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a route value made of one to four plain digits; signs, spaces and other characters are refused
+        /// </summary>
+        private static bool TryGetNumber(RouteValueDictionary values, string key, out int number) {
+            number = 0;
+            // Convert.ToString turns a missing value into an empty string, which is refused below.
+            string text = Convert.ToString(values[key]);
+            if (text.Length == 0 || text.Length > 4) {
+                return false;
+            }
+
+            foreach (char c in text) {
+                if (c < '0' || c > '9') {
+                    return false;
                 }
             }
-            catch { return false; }
 
+            number = int.Parse(text, CultureInfo.InvariantCulture);
             return true;
         }
     }
